The two summary panels, for declarations awaiting acceptance and for external removal data, declare their data source as any binding list, yet they fail with an InvalidCastException unless the list happens to be a BindingSource. A presenter that follows the declared type breaks at run time.

Both panels should accept any binding list and show its rows. BindingSource and null must behave as now. For any other list, reading the data source back may give a binding source over that list. A panel must not stay attached to a list once it is replaced or the panel is disposed.

Both views expose DataSource as an IBindingList, but the setter casts the value straight to BindingSource before passing it to m_Layout. The comment in the declarations view says so openly: any other list ends in an InvalidCastException. The property type promises more than the code accepts, and the compiler cannot warn a presenter about it.

The cause is a difference in what the two sides need. A summary panel shows one row, so something has to know which row is current. A BindingSource knows that and a bare IBindingList does not, which is why the layout works with a BindingSource. Narrowing the property to BindingSource would be honest, but the property belongs to the view interfaces, and the module registers both views against those interfaces. I would rather make the views keep the promise they already make.

So a list that is not a BindingSource gets wrapped in one that the view creates and owns. The wrapper supplies the missing current row, beginning at the first row when the list has any. The getter keeps returning what the layout holds, which for such a list is the wrapper and not the list itself. That is a visible asymmetry, but a useful one: the wrapper carries the position, so a caller that wants to move the panel to another row needs to reach it. Returning the bare list would hide the only object that can do that.

The two setters are the same today, and the wrapping brings state and a lifetime with it. Writing that twice invites the copies to drift apart, so I put DataSource in an abstract base class, SummaryFieldsView, that both views derive from. It sits in the namespace that encloses both views' namespaces, so neither needs another using line. It has to be public because the views are public. The layout field moves there too, and I make it internal, so that the views can still assign it in their constructors with their own captions and so that the field demands no particular accessibility of SummaryFieldsLayout. The views keep their parameterless constructors, which the container registrations probably rely on.

Take a BindingList with three declarations. Under the present lines the cast throws and the panel gets nothing. Under the new lines the value is not a BindingSource, so a new one is built over the list, its Position is 0, and the layout receives it and can show the first declaration. Now take a BindingSource standing on its third row. Today the cast succeeds and the layout receives that very object. Afterwards the `as` conversion yields the same object, no wrapper is made, and the third row remains current. Null passes the cast today and still reaches the layout as null.

Ownership needs care, because a wrapper listens to its list and a long-lived list would otherwise keep the wrapper alive. When a different source arrives, the layout is switched first and only then is the old wrapper disposed, so the layout is never left pointing at a dead source. A BindingSource supplied by the presenter is never stored in m_Wrapper, and so it is never disposed by the view; it is probably shared with the list on the main page.

Two repeated assignments deserve attention. Setting the same plain list again finds the existing wrapper through its DataSource and reuses it, so the current row does not jump back to the start. Assigning the value just read from the getter hands the wrapper itself back; the source then equals the previous wrapper and the setter returns before any ownership changes. Without that check the view would dispose the source it had just given to the layout.

On disposal the base class first lets UserControl dispose the panel with its child controls, and then disposes the wrapper. In that order the wrapper does not detach from the list while the controls are still live. I do assume that SummaryFieldsLayout copes with its DataSource being replaced, as it must already do if a presenter assigns twice; that still has to be checked.

Tests should run against both views. They should pin down that a plain BindingList is accepted and gives a BindingSource over it, that a supplied BindingSource comes back as the same instance and survives the view's disposal, and that null is still accepted. They should also check that reassigning the same list keeps Position, that handing the getter's value back leaves it usable, and that after replacement or disposal the old wrapper no longer holds the list.

@@ -3,6 +3,43 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Views;
+
+namespace CYRETIX.Sequoia.Client.CustomsWarehousing
+{
+    /// <summary>
+    /// Takes any binding list from the presenter and gives the layout the BindingSource it needs:
+    /// the list itself if it is one, otherwise a wrapper that belongs to the view.
+    /// </summary>
+    public abstract class SummaryFieldsView : UserControl
+    {
+        internal SummaryFieldsLayout m_Layout;
+        private BindingSource m_Wrapper;
+
+        public IBindingList DataSource
+        {
+            // For a wrapped list this is the wrapper, which holds the current row.
+            get { return m_Layout.DataSource; }
+            set
+            {
+                BindingSource previous = m_Wrapper;
+                BindingSource source = value as BindingSource;
+                // The same list set again keeps its wrapper, and so its current row.
+                if (value != null && source == null)
+                    source = previous != null && previous.DataSource == value ? previous : new BindingSource(value, null);
+                m_Layout.DataSource = source;
+                if (source == previous) return;
+                m_Wrapper = source == value ? null : source;
+                if (previous != null) previous.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_Wrapper != null) m_Wrapper.Dispose();
+        }
+    }
+}
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.DeclarationsAwaitingAcceptanceMainPage
 {
@@ -11,10 +48,8 @@
     /// Declaration UCR: shown from FullDucrToDisplay and Declaration Type: from DeclarationType,
     /// six fields in all.
     /// </summary>
-    public class DeclarationsAwaitingAcceptanceSummaryView : UserControl, IDeclarationsAwaitingAcceptanceSummaryView
+    public class DeclarationsAwaitingAcceptanceSummaryView : SummaryFieldsView, IDeclarationsAwaitingAcceptanceSummaryView
     {
-        private readonly SummaryFieldsLayout m_Layout;
-
         public DeclarationsAwaitingAcceptanceSummaryView()
         {
             m_Layout = new SummaryFieldsLayout(this,
@@ -24,15 +59,6 @@
         }
 
         public IDeclarationsAwaitingAcceptanceSummaryPresenter Presenter { get; set; }
-
-        public IBindingList DataSource
-        {
-            get { return m_Layout.DataSource; }
-            // The interface exposes IBindingList but the layout needs a BindingSource, so any
-            // other list passed in fails the cast with an InvalidCastException; BindingSource
-            // implements IBindingList, so the getter needs no cast.
-            set { m_Layout.DataSource = (BindingSource)value; }
-        }
 
         int IDeclarationsAwaitingAcceptanceSummaryView.Height
         {
@@ -46,10 +72,8 @@
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.ExternalRemovalDataMainPage
 {
-    public class ExternalRemovalDataSummaryView : UserControl, IExternalRemovalDataSummaryView
+    public class ExternalRemovalDataSummaryView : SummaryFieldsView, IExternalRemovalDataSummaryView
     {
-        private readonly SummaryFieldsLayout m_Layout;
-
         public ExternalRemovalDataSummaryView()
         {
             m_Layout = new SummaryFieldsLayout(this,
@@ -60,13 +84,6 @@
 
         public IExternalRemovalDataSummaryPresenter Presenter { get; set; }
 
-        public IBindingList DataSource
-        {
-            get { return m_Layout.DataSource; }
-            // Same cast rule as the declarations view: only a BindingSource may be set.
-            set { m_Layout.DataSource = (BindingSource)value; }
-        }
-
         int IExternalRemovalDataSummaryView.Height
         {
             get { return Height; }
